The screen printout never reports an object that has been destroyed. Only objects that are still found get described, so once something is destroyed, for example a popup removed after a tap, the output says nothing at all. A reader of the log cannot tell it is gone. The stale entry also stays in the remembered-state table forever. Each object destroyed since the previous frame should print once with its path followed by "destroyed", and then be forgotten. That way the log really lists every change on screen, as the header comment promises.

PrintScreen walks every Transform that Object.FindObjectsOfType<Transform>(true) returns and describes each owning GameObject. It prints the description when it differs from the one kept in shown, or when the object has no entry yet. Because it passes true, hidden objects are still found. Going from shown to hidden is therefore reported, and the header comment claims that later calls list only what changed.

Destruction is the one change this misses. A destroyed GameObject is no longer returned by FindObjectsOfType, so the loop never reaches it and nothing is printed. Its entry in shown also survives. The log goes silent about it, and the dictionary keeps a reference to a dead object for the rest of the run.

To fix it, PrintScreen has to know which objects it found this time. Any key in shown that was not found was destroyed. I collect the found objects into a HashSet<GameObject> during the existing loop. Afterwards I walk the keys of shown that are not in it, print each one, and remove its entry. The key list is copied with ToList before removing, so the dictionary is not changed while it is being enumerated.

The awkward part is what to print. A destroyed GameObject cannot be asked its name or walk its parents; in Unity that access throws. So the path cannot be rebuilt at the moment the object is found missing.

One option is to cut the path out of the last description in shown, up to the first ", ". That breaks as soon as an object name contains ", ". It also couples the parse to Describe's layout. Instead I keep the path in its own dictionary, paths, and fill it from the same loop that fills shown.

To avoid building the path twice, the parent walk moves out of Describe into a PathOf helper. Describe then takes the path as a parameter. Describe is private and used only by PrintScreen, so the signature change stays inside the file. The description text it produces is the same as before.

An object's entry is removed when its destruction is printed, so it is reported once. A new object later created under the same path is a different key, has no entry, and prints as new, which is the behaviour the field comment describes. If an object is reparented and then destroyed in the same frame, paths holds the path from the last call that saw it. That is the last place the log showed it, which seems the right thing to name. Destroyed lines come after all the found objects' lines within a call. The order of the found objects' lines does not change.

As an example, suppose a tap destroys an object at Scene/Popup that has a child Scene/Popup/OK, and nothing else changes. Today the frame after the tap prints only "> tap …" and nothing more. With the change it prints "Scene/Popup, destroyed" and "Scene/Popup/OK, destroyed", in whatever order the dictionary keys come. The next frame prints nothing for either, because both entries are gone. Merely hiding the popup still prints the usual full description with "hidden", since hidden objects are still found.

A test should pin three things. A destroyed object prints exactly one "path, destroyed" line on the frame after its destruction. It prints nothing on the frames after that. A hidden object never prints as destroyed. The header comment gets a sentence on the destroyed line, since it currently describes only shown and hidden states.

@@ -5,7 +5,8 @@
  * objects and matches either the object's name or the text of the first Text on it or below it, so
  * a button can be tapped by its label. PrintScreen keeps each object's last description in shown,
  * so its first call lists the whole scene, hidden objects included, and later calls list only what
- * changed.
+ * changed, including objects destroyed since the call before, which print as their path followed by
+ * "destroyed".
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
     /// always printed.
     /// </summary>
     static readonly Dictionary<GameObject, string> shown = new Dictionary<GameObject, string>();
+
+    /// <summary>
+    /// The path of each object in shown, kept apart from its description because a destroyed
+    /// object can no longer be asked its name or parent.
+    /// </summary>
+    static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
 
     public static void Main(string[] args)
     {
@@ -73,22 +80,40 @@
     {
         // Passing true includes hidden objects, so an object going from shown to hidden prints its
         // new state.
+        var found = new HashSet<GameObject>();
         foreach (GameObject go in Object.FindObjectsOfType<Transform>(true).Select(t => t.gameObject))
         {
-            string now = Describe(go);
+            found.Add(go);
+            string path = PathOf(go);
+            string now = Describe(go, path);
             if (!shown.TryGetValue(go, out string before) || before != now)
                 Console.WriteLine(now);
             shown[go] = now;
+            paths[go] = path;
+        }
+        // Hidden objects are still found, so one that was printed before and is missing now has
+        // been destroyed. Its entries are dropped, so it prints once and an object made later under
+        // the same path counts as new.
+        foreach (GameObject gone in shown.Keys.Where(key => !found.Contains(key)).ToList())
+        {
+            Console.WriteLine(paths[gone] + ", destroyed");
+            shown.Remove(gone);
+            paths.Remove(gone);
         }
     }
 
-    static string Describe(GameObject go)
+    static string PathOf(GameObject go)
     {
         string path = go.name;
         // Walks up through the parents, so Title under Header under Scene gives
         // Scene/Header/Title.
         for (Transform t = go.transform.parent; t != null; t = t.parent)
             path = t.name + "/" + path;
+        return path;
+    }
+
+    static string Describe(GameObject go, string path)
+    {
         var what = new List<string> { path, go.activeInHierarchy ? "shown" : "hidden", "at " + go.transform.localPosition, "scale " + go.transform.localScale };
         if (go.GetComponent<SpriteRenderer>() is SpriteRenderer renderer)
             what.Add($"sprite {renderer.sprite} material {renderer.material}");
